In the union declaration popup, the save button does not reliably reflect whether there is anything to save. Pressing edit lights it up even when the declaration is blank, any text change can light it up before edit is pressed, and an untouched declaration can be sent again. It also stays live after a save, so a second press sends the same text twice.

Save should be usable only during editing, with text that is neither blank nor identical to the declaration shown. Saving should lock the input until edit is pressed again, keeping the typed text. The text sent stays untrimmed.

Two pieces of code decide how the save button looks, and they don't consult each other. EnableEdit greys or ungreys it purely from its able flag, while SaveBtnChange sets its state and grey look purely from whether the trimmed text is empty. Whichever ran last wins. Neither knows what the other knows, so the button can end up offering a save that makes no sense.

The clearest case is a union with no declaration yet. SetView puts an empty string into the input, then the player presses edit. EnableEdit(true) calls SetBtnGray with false, so save looks available although the text is blank, and it stays that way until the text next changes. Going by the present save handler, a click that gets through would broadcast that blank text. Under the new rule the same press on edit asks whether the text can be saved, finds it blank, and leaves the button in the Disabled state and greyed.

The reverse case is a declaration such as "Hello". SetView assigns it to input.value, and that assignment probably fires the change callback, because SaveBtnChange is hooked to inputOnChange. If it does, and SetView arrives after Start has locked the popup, SaveBtnChange sees non-empty text and sets Normal and ungreyed, even though the input's collider is still off. With the new condition, the editing flag is false at that point, so the button remains unavailable whatever order the calls come in. I don't need to settle the timing to get this right, which is a good reason to make the decision depend on stored state and not on the sequence of calls.

What is missing is two facts: whether the player is editing, and which declaration was last put on show. I want to keep both as fields and have one predicate, CanSave, read them with the current text. Apart from the initial greying in OnInit, SaveBtnChange then becomes the only place that paints the button, and EnableEdit calls it after recording the flag. An alternative would be to patch EnableEdit with its own blank check, but that repeats the condition and still leaves SaveBtnChange free to light the button while the input is locked.

For the comparison with the shown declaration I use the raw text, not the trimmed text. The handler broadcasts the raw value, and I intend to leave that alone, so the question is whether the value that would be sent differs from the one already there. If "Hello" is on show and the player types "Hello!", save becomes available; deleting the exclamation mark makes it unavailable again. A player who only removes a stray leading line break is also making a real change, and a trimmed comparison would refuse it. The blank check keeps using Trim, so "   " still counts as empty, as it does today.

SetView should read the text back from the input after assigning it and remember that, not the argument. If the input component limits or normalises what it accepts, remembering the argument would make an untouched field look modified. During the assignment the callback may briefly compare against the previous declaration, so SetView calls SaveBtnChange once more after updating the field. If SetView is called while the player is typing, it replaces the text just as it does now; save then becomes unavailable because nothing differs, and the input stays open.

Then there is the repeated send. The save handler currently broadcasts and leaves everything open, so until something else closes the popup a second click broadcasts the same value. UnionProxy calls OnSaveBtnResp on the mediator, so a save is evidently answered later, and there is a gap in which this can happen. Locking the popup on save closes that gap. I take the text first, lock and drop focus, and broadcast last, because a listener might close the popup or call SetView straight away and the lock should not run on top of that.

I deliberately do not adopt the sent text as the shown declaration. If the save is refused, the player needs to press edit and try again with the same draft, and treating it as already saved would block that. The cost is that if the popup stays open after a successful save without a fresh SetView, edit followed by save can resend the text. That takes two deliberate presses and is harmless. Whether OnSaveBtnResp closes the popup still has to be checked, but the behaviour is sound either way.

The handler also checks CanSave itself before doing anything. The Disabled state is a visual state on the button, and hovering may well move it to another one, so I would rather not let the send depend on it alone. The saveBtn key and the type of the payload stay the same, so listeners on that broadcast keep receiving what they expect.

Tests should pin down the decision across its inputs: locked with "Hello" is unavailable; editing with "Hello" unchanged is unavailable; editing with "Hello!" is available; editing with "   " is unavailable. One more should click save twice in a row and expect exactly one broadcast carrying the untrimmed text, then press edit and expect the draft still there and save available again.

@@ -1,8 +1,9 @@
 /*
  * Edits the union declaration text and broadcasts it under the saveBtn key. Start disables the
  * input's collider, so the text can't be changed until the edit button re-enables it and focuses
- * the input. The save button starts greyed and afterwards follows whether the trimmed text is
- * empty.
+ * the input. The save button is usable only while editing, and only when the text is not blank and
+ * differs from the declaration last shown. Saving locks the input again but keeps the typed text,
+ * so a refused declaration can be corrected after pressing edit.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     const string saveButtonLabel = "secondBgSprite/saveButton/saveButtonLabel"; //公告保存label 
     const string edit = "secondBgSprite/EditButton";                    //编辑按钮
     const string editButtonLabel = "secondBgSprite/EditButton/editButtonLabel"; //编辑label 
+
+    // True from pressing edit until the declaration is sent.
+    bool isEditing = false;
+    // Text the input held right after the last SetView; saving it again would change nothing.
+    string shownDeclaration = string.Empty;
 
     protected override void OnInit()
     {
@@ -35,19 +41,31 @@
     }
 
     /// <summary>
-    /// The same flag both blocks clicks on the input and greys save, so editing and saving are
-    /// switched together.
+    /// Opens or locks the input. Locking always makes save unusable; opening leaves it to the text
+    /// whether save can be used.
     /// </summary>
     void EnableEdit(bool able)
     {
+        isEditing = able;
         Trans[declarationInput].boxcollider.enabled = able;
-        UIUtil.SetBtnGray(Trans[saveBtn], !able);
+        SaveBtnChange();
     }
 
     void InitEvent()
     {
-        // Sends the raw input text, without the trimming used by SaveBtnChange.
-        Trans[saveBtn].onClick = () => { Broadcast(saveBtn, Trans[declarationInput].input.value); };
+        Trans[saveBtn].onClick = () =>
+        {
+            if (!CanSave())
+            {
+                return;
+            }
+            // Sends the raw input text, without the trimming used by CanSave.
+            string declaration = Trans[declarationInput].input.value;
+            // Locked before the broadcast, so a second click can't send the same text again.
+            Trans[declarationInput].input.isSelected = false;
+            EnableEdit(false);
+            Broadcast(saveBtn, declaration);
+        };
         Trans[edit].onClick = () => 
         {
             EnableEdit(true);
@@ -58,6 +76,9 @@
     public void SetView(string currevtDeclaration)
     {
         Trans[declarationInput].input.value = currevtDeclaration;
+        // Read back, because the input may not keep the text exactly as given.
+        shownDeclaration = Trans[declarationInput].input.value;
+        SaveBtnChange();
     }
 
     void InputLimit()
@@ -65,21 +86,26 @@
         Trans[declarationInput].inputOnChange = SaveBtnChange;
     }
 
+    /// <summary>
+    /// Whether the current text is worth sending. Whitespace-only text such as "   " counts as
+    /// empty, but the comparison with the shown declaration is exact, as the raw text is sent.
+    /// </summary>
+    bool CanSave()
+    {
+        if (!isEditing)
+        {
+            return false;
+        }
+        string str = Trans[declarationInput].input.value;
+        return str.Trim() != string.Empty && str != shownDeclaration;
+    }
+
+    // Sets both the button state and the grey look, so the two never disagree.
     void SaveBtnChange()
     {
-        string str = Trans[declarationInput].input.value.Trim();
-        // Whitespace-only text such as "   " counts as empty; both the button state and the grey
-        // look are set, so save is blocked as well as shown blocked.
-        if (str == string.Empty)
-        {
-            Trans[saveBtn].button.state = UIButtonColor.State.Disabled;
-            UIUtil.SetBtnGray(Trans[saveBtn], true);
-        }
-        else
-        {
-            Trans[saveBtn].button.state = UIButtonColor.State.Normal;
-            UIUtil.SetBtnGray(Trans[saveBtn], false);
-        }
+        bool canSave = CanSave();
+        Trans[saveBtn].button.state = canSave ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        UIUtil.SetBtnGray(Trans[saveBtn], !canSave);
     }
 
     public override void OnPreClose()
